A reinsert quote line can carry an original rate adjustment, supplier and resource state, but a reader must inspect all three to learn whether anything original was recorded. Let the line answer that directly, so readers agree on the rule, without altering its serialized form.

The model stores the original details as separate values, and OriginalResourceState, for one, is nullable and can be read by anyone but set only privately. Nothing on the class says whether a line has any original details at all. Code that wants to know has to combine the checks itself, and it is easy to look at the supplier alone and miss a line where only the rate adjustment or the state is filled. The translation code passes all three from the domain quote line on construction, so any mix of filled and missing values can probably arrive here.

I put the answer on the model as a read-only property, HasOriginalValues, computed from the three values each time. Storing a flag would need a new constructor argument or a new tag after 13, and it could disagree with the values it describes. The members here opt in to serialization through DataMemberAttribute and ProtoMemberAttribute, so a property carrying neither stays out of both formats, and existing payloads keep their shape. It also gives the right answer after deserialization, because it reads whatever was loaded.

The rule needs care at the edges. A rate adjustment of 0 is still a recorded value, so I test HasValue and not the amount. Any resource state counts for the same reason. An empty supplier name tells a reader nothing, so I treat it like null. With an adjustment of 0, a null supplier and a null state, a check on the supplier alone finds nothing today, while the new property gives true. With a null adjustment, an empty supplier and a null state it gives false.

The header comment speaks of all thirteen properties and of the last three, which stops being exact once there is another property, so it has to say that it means the serialized ones. A test should pin each value on its own, the zero adjustment, the empty supplier, and the same answer after a protobuf round trip.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one quote line for reinsertion, written and read by both the DataContract
- * serializer and protobuf-net. The public constructor fills all thirteen properties in one pass
- * from its arguments. The last three properties have private setters, so after construction only
- * the constructor or a serializer can change them. The other ten stay publicly settable. The
+ * serializer and protobuf-net. The public constructor fills all thirteen serialized properties in
+ * one pass from its arguments. The last three of them have private setters, so after construction
+ * only the constructor or a serializer can change them. The other ten stay publicly settable.
+ * HasOriginalValues is computed from the three original values and is never serialized. The
  * private parameterless constructor gives protobuf-net an empty instance to fill member by member
  * during deserialization.
  */
@@ -118,5 +119,15 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         [ProtoBuf.ProtoMemberAttribute(13)]
         public ResourceState? OriginalResourceState { get; private set; }
+
+        /// <summary>
+        /// True when at least one original value is recorded on this line. A rate adjustment of
+        /// zero counts as recorded; an empty supplier does not. Computed on each read and left
+        /// without serialization attributes, so it is not part of any payload.
+        /// </summary>
+        public bool HasOriginalValues =>
+            OriginalRateAdjustment.HasValue ||
+            !string.IsNullOrEmpty(OriginalSupplier) ||
+            OriginalResourceState.HasValue;
     }
 }
